The volume-flow units come in groups that share a volume and differ only in being per second, minute, hour or day, but nothing in the class lets a caller use that. Someone holding a unit code cannot ask which time it refers to, or which code is the same volume over another time. The codes follow no rule, so arithmetic on them can pick the wrong unit. Please make both questions answerable, with enough to rescale a reading between the two times. Codes with no named unit should be refused. Existing codes and the display list stay as they are.

The class holds two things today: an enumeration that names each unit and gives it a code, and GetList, which turns the same codes into display items. Both treat a unit as one indivisible entry. The fact that cubic centimetres per second and cubic centimetres per minute are the same volume over different times exists only in the member names, in the matching keys and symbols of the display items, and in comments about the families. No member of the class returns it.

A caller that wants to show a reading per minute instead of per second therefore has to build its own mapping. The tempting shortcut is arithmetic, because the first two members are 1511 and 1512 and adding one appears to work. The comment on the enumeration already warns that the codes are not sorted and that position and value are unrelated, so the shortcut is a trap. The knowledge belongs next to the codes, not in each caller.

I see three ways to hold the relation. The first is a table of rows with four codes each. It is easy to read, but the header comment already says that the enumeration and the display list are kept in step by hand, and a table would be a third copy to maintain. A wrong cell in it would silently return a valid but wrong unit, which is the worst kind of mistake in this place.

The second way is to use position, since the families are always ordered second, minute, hour, day. The enumeration itself does not offer that position: Enum.GetValues returns members sorted by value, which is exactly the different order that the comment describes. The position does exist in the list items, but reading it would mean rebuilding all 84 items for one lookup and relying on accessors of EnumItemsList that nothing here uses yet.

The third way is the names, and that is the one I take. The member names end in Second, Minute, Hour or Day, and what precedes that word is common to a family. Some names write PerSecond and others per_Second, but this does not matter if only the final word is replaced, because the rest is carried over untouched. The enumeration remains the only source of the relation, and a new complete family works without any further entry for the lookup.

The four times need a type of their own. I add TimeBase with the members Second, Minute, Hour and Day, spelled exactly like the endings, and I give each one its length in seconds: 1, 60, 3600 and 86400. That covers the rescaling as well: a reading is multiplied by the seconds of the new time and divided by the seconds of the old one. A flow of 2 cm³/s becomes 2 times 60 divided by 1, which is 120 cm³/min. I leave the multiplication to the caller, because the numeric type of a reading is not this class's business.

GetTimeBase looks up the name of the unit and returns the TimeBase whose name it ends with. None of the four words is the ending of another, so the order in which they are tried has no influence. ChangeTimeBase asks GetTimeBase for the present ending, cuts it off, appends the wanted one and parses the result back into the enumeration. The comparison is ordinal, so the culture of the machine plays no part.

Two inputs show the difference. For code 1511 the class today offers a name and a display item, and no route to 1512. With the new methods, GetTimeBase gives TimeBase.Second and ChangeTimeBase with TimeBase.Minute turns VolumeFlow_cubiccentiMeterPerSecond into VolumeFlow_cubiccentiMeterPerMinute, which is 1512. The megalitre pair is more telling: per hour is 32817 and per day is 1355, so no offset leads from one to the other, while exchanging Hour for Day in the name does.

Unnamed codes need a decision. A code such as 1360 casts to the enumeration without error, as the comment there says, but Enum.GetName returns null for it. I let GetTimeBase throw ArgumentOutOfRangeException in that case, and ChangeTimeBase inherits this because it calls GetTimeBase first. Returning the code unchanged would look like success and leave a caller scaling a value whose unit nobody knows. The same reasoning applies to a TimeBase cast from a number like 7, so that is checked explicitly rather than left to fail inside Enum.Parse with a message about a strange name. Asking for the time a unit already has simply returns the same unit.

The cost of this approach is that member names now carry meaning beyond being labels. That has to be written down where someone would break it: in the comment that describes the families, and in the one at the last member that tells a maintainer what a further member needs. A new unit must end in one of the four words and should come with its three sister units, otherwise ChangeTimeBase finds no member and Enum.Parse throws ArgumentException. The header and the class summary also mention the new ability, so they keep describing the whole class.

Nothing that exists is altered for callers. The body of GetList is untouched, no code moves, and the new methods are static, so they neither need an instance nor alter what the provider interface asks for. One point remains to be checked: if the framework looks up the nested enumeration of a provider by reflection, it should do so by name, since there are now two nested types. I declare TimeBase after the unit enumeration, so the unit enumeration remains the first of the two in the source.

A test should walk every member of the enumeration and every TimeBase, and assert that the result reports the requested time and that going back returns the starting unit. This also catches a later member with an incomplete family or an unusual ending. Beside it I want fixed expectations for 1511 to 1512 and 32817 to 1355, the refusal of 1360 by both methods, and the refusal of an undefined TimeBase.

@@ -6,10 +6,13 @@
  * placeholder description. The two definitions are kept in step by hand: the enum member at
  * position n and the list item with index n hold the same code, and the member name is the
  * resource key with "VolumeFlow_" in front. No state is shared, and each call to GetList builds a
- * fresh list.
+ * fresh list. GetTimeBase and ChangeTimeBase relate units that measure the same volume over
+ * different times. They read this from the endings of the enum member names, so there is no
+ * further table to keep in step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B
 {
+    using System;
     using CoDIA.Extension.EDDDataTypes.List;
     using CoDIA.Extension.EDDDataTypes.ListItem;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// This class describes the specific list of an enumeration. It provides the items description for each enumeration value. 
+    /// It also finds the unit that measures the same volume over another time, for example per hour instead of per second.
     /// It is part of the device model parent class EDD_DataStructureModel.
     /// </summary>
     public class VolumeFlow_ENUM16 : IEDDEnumerationListProvider
@@ -32,7 +36,9 @@
             /// value are unrelated, and walking the members by value gives a different order. No
             /// two members share a code, so casting a received uint to this enum yields at most one
             /// name. A code absent here, such as 1360, casts without error but matches no named
-            /// member and has no entry in GetList.
+            /// member and has no entry in GetList. Every member name ends in Second, Minute, Hour
+            /// or Day, and the text before that word is the same for all four units of a family.
+            /// GetTimeBase and ChangeTimeBase depend on this naming.
             /// </summary>
             VolumeFlow_cubiccentiMeterPerSecond = 1511,
             VolumeFlow_cubiccentiMeterPerMinute = 1512,
@@ -199,9 +205,23 @@
             /// <summary>
             /// This is the last member. The enum has 84 members, matching the 84 items with indices
             /// 0 to 83 that GetList builds. A member added here needs a list item in GetList with
-            /// the next index (84) and the same code.
+            /// the next index (84) and the same code. Its name must end in one of the TimeBase
+            /// names, and the other three units of its family should be added with it.
             /// </summary>
             VolumeFlow_UserVolumeFlowPerDay = 32802
+        }
+
+        /// <summary>
+        /// This enumeration describes the times a volume flow can refer to. The names are the endings of the
+        /// unit names, and each value is the length of the time in seconds. To express a reading in another time
+        /// base, multiply it by the value of the new time base and divide it by the value of the old one.
+        /// </summary>
+        public enum TimeBase : uint
+        {
+            Second = 1,
+            Minute = 60,
+            Hour = 3600,
+            Day = 86400
         }
 
         /// <summary>
@@ -309,5 +329,50 @@
             // construction.
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Gets the time that a unit refers to.
+        /// </summary>
+        /// <param name="unit">The volume-flow unit.</param>
+        /// <returns>The time base of the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not belong to a named unit.</exception>
+        public static TimeBase GetTimeBase(VolumeFlow_ENUM16_List unit)
+        {
+            string unitName = Enum.GetName(typeof(VolumeFlow_ENUM16_List), unit);
+            if (unitName != null)
+            {
+                foreach (TimeBase timeBase in Enum.GetValues(typeof(TimeBase)))
+                {
+                    if (unitName.EndsWith(timeBase.ToString(), StringComparison.Ordinal))
+                    {
+                        return timeBase;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("unit", unit, "The code does not belong to a named volume-flow unit.");
+        }
+
+        /// <summary>
+        /// Gets the unit that measures the same volume over another time. For example,
+        /// VolumeFlow_megaLiter_per_Hour (32817) with TimeBase.Day gives VolumeFlow_megaLiter_per_Day (1355).
+        /// </summary>
+        /// <param name="unit">The volume-flow unit to start from.</param>
+        /// <param name="timeBase">The wanted time base.</param>
+        /// <returns>The unit of the same family with the wanted time base.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit or the time base is not a named value.</exception>
+        public static VolumeFlow_ENUM16_List ChangeTimeBase(VolumeFlow_ENUM16_List unit, TimeBase timeBase)
+        {
+            string currentEnding = GetTimeBase(unit).ToString();
+            if (!Enum.IsDefined(typeof(TimeBase), timeBase))
+            {
+                throw new ArgumentOutOfRangeException("timeBase", timeBase, "The time base is not defined.");
+            }
+
+            // Only the last word is exchanged, so both spellings, "PerSecond" and "per_Second", work.
+            string unitName = unit.ToString();
+            string familyName = unitName.Substring(0, unitName.Length - currentEnding.Length);
+            return (VolumeFlow_ENUM16_List)Enum.Parse(typeof(VolumeFlow_ENUM16_List), familyName + timeBase.ToString());
+        }
     }
 }
